Make reading stored searches cheaper. Whenever the first read of a saved file search yields no query, which includes data under the older namespace name, the retry goes through a file in the temp folder: it is written, read, rewritten, reopened and deleted for each query. Getting the quick search text also looks up the same entry several times per value group. Loading many saved searches should not cost disk work, nor depend on the temp folder being writable. Results must stay as they are for old, current and unreadable data, and the caller's stream must stay open.

The retry in FileSearchQuery.Deserialize starts after the first read has failed to give a usable query. It rewinds to pos, copies the stream into a file with a Guid name under TempPathHelper.Instance.TempPath, reads that file back as text, replaces the older namespace name, writes the text out again, opens the file a third way for the serializer, and finally checks for it and deletes it. That is four opens, an existence check and a delete for one query. Nothing in there needs a file: the whole text is already held in a string between the read and the write.

For anyone with a store of searches saved under the older name, this is probably the normal path and not the exception, since each such item has to go through the retry every time it is loaded. So I want the copy to live in memory. As a side effect, a missing or read-only temp folder no longer makes the retry throw from the file calls, which is the one difference a caller can notice besides speed.

The decoding has to match what File.ReadAllText does today, which is UTF-8 unless a byte order mark says otherwise. A StreamReader over the caller's stream, with Encoding.UTF8 and detection switched on, does the same from the current position, and that position is pos because the rewind comes just before. The reader must not close the stream, because the present code copies from it and leaves it open for its owner. I therefore pass true for leaveOpen. The stream still ends up read to its end, as it does after CopyTo.

On the output side it is tempting to skip the bytes and give the serializer an XmlReader over a StringReader. I decide against it. Today ReadObject gets a stream of UTF-8 bytes without a byte order mark, because that is what File.WriteAllText produces, and a text reader could treat an XML declaration naming another encoding differently. Encoding.UTF8.GetBytes gives those same bytes without a mark, so wrapping them in a MemoryStream keeps the serializer's input identical. The ReadObject call and its catch that returns null can stay exactly as they are.

Another shortcut would be to skip the second read when the text does not contain the older name. That risks a change in results: the retry returns whatever ReadObject gives, without looking at its query, so an object without a query may well come out of it today. I keep the second read unconditional and only remove the disk from it.

GetQuickSearchString is the other cost when many stored searches are loaded and their text is shown. For a matching group it calls ContainsKey, indexes "QuickSearchValue" three times in the filter and once more in the projection. Fetching the entry once after the ContainsKey check and testing that value gives the same answer. I stay with ContainsKey and the indexer because both are already used on d.Value. The chain remains lazy and in enumeration order, so FirstOrDefault still stops at the first match and still gives null when there is none.

Take two groups, the first without the key and the second holding "pump". The present lines do one lookup for the first and five for the second, six in all, and return "pump"; the new ones do one and two, three in all, and return "pump" too. For a stream holding only <nonsense/>, the present retry creates and deletes a temp file and returns null. The new retry decodes the text, finds nothing to replace, gets the same failure from ReadObject and returns null without a file.

Callers already rely on old data being readable from a MemoryStream and on <nonsense/> giving null, so those two checks should keep holding. Worth pinning down in addition are a stream that starts at a non-zero position, an old document with a byte order mark, and that the stream can still be used after Deserialize returns. The retry holds the text and its bytes together for a moment, but stored queries are probably small and the present code already loads the full text. The comments that speak of a temporary file need to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Wraps a search query with its limit option, limit identity and entity type, and reads and writes
  * it as data-contract XML. FileSearchQuery.Deserialize first reads the stream as it is. If that
- * gives no query, it rewinds, rewrites an older namespace name to Contracts.Data in a temporary
+ * gives no query, it rewinds, rewrites an older namespace name to Contracts.Data in an in-memory
  * copy and reads that instead. SearchQueryContractResolver maps types from the assembly holding
  * EntityID to XML names and back when default resolution fails.
  */
 using System.IO;
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Xml;
@@ -56,10 +57,11 @@
          string search = null;
          if (query != null && query.domain_specific_values != null)
             search = query.domain_specific_values
-               .Where(d => d.Value.ContainsKey("QuickSearchValue") && d.Value["QuickSearchValue"] != null &&
-                           d.Value["QuickSearchValue"].query_value != null &&
-                           d.Value["QuickSearchValue"].query_value.Value != null)
-               .Select(d => d.Value["QuickSearchValue"].query_value.Value.ToString()).FirstOrDefault();
+               .Where(d => d.Value.ContainsKey("QuickSearchValue"))
+               // fetch the entry once per group and test the fetched value
+               .Select(d => d.Value["QuickSearchValue"])
+               .Where(v => v != null && v.query_value != null && v.query_value.Value != null)
+               .Select(v => v.query_value.Value.ToString()).FirstOrDefault();
          return search;
       }
 
@@ -91,7 +93,8 @@
 	{
 		/// <summary>
 		/// Hides the base Deserialize. The stream must support seeking, because its position is
-		/// saved here and restored before the second attempt.
+		/// saved here and restored before the second attempt. That attempt holds the whole text in
+		/// memory and leaves the stream open.
 		/// </summary>
 		public static new StoredSearchQuery Deserialize(Stream stream)
 		{
@@ -116,23 +119,21 @@
 		   catch {}
 
 		   stream.Position = pos;
-		   // copy the stream into a temporary file, replace the old namespace in its text
-		   // and try to deserialize again
-
-		   string fn = Path.Combine(TempPathHelper.Instance.TempPath, Guid.NewGuid().ToString());
-		   try
+		   // read the stream into a string, replace the old namespace in its text
+		   // and try to deserialize again, all in memory
+
+		   // UTF-8 unless a byte order mark says otherwise; the last argument leaves the stream open,
+		   // because it belongs to the caller
+		   using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
 		   {
-            using (var fs = File.OpenWrite(fn))
-            {
-               stream.CopyTo(fs);
-            }
-            var s = File.ReadAllText(fn);
+            var s = reader.ReadToEnd();
             // Rewriting the old namespace name in the raw text lets data written under it match
             // the Contracts.Data contract names.
             s = s.Replace("SynergyClient", "Contracts.Data");
-		      File.WriteAllText(fn, s);
-            
-            using (var stm = File.OpenRead(fn))
+
+            // The serializer gets UTF-8 bytes and not a text reader, so that an encoding named in
+            // the XML declaration is checked against the bytes.
+            using (var stm = new MemoryStream(Encoding.UTF8.GetBytes(s)))
             {
                try
                {
@@ -141,11 +142,6 @@
                }
                catch { return null; }
             }
-		   }
-		   finally
-		   {
-		      if (File.Exists(fn))
-		         File.Delete(fn);
 		   }
 		}
 	}
